Once a proxy has been set on StarterParams, resetting ProxyPort to 0 still sends field 4, so the receiver sees a port that was meant to be withdrawn. Callers need a single ClearProxy() call that leaves the proxy as if it had never been set.

The setters for ProxyIp and ProxyPort mark their __isset flags whatever value they receive, and Write uses those flags to decide which optional fields go on the wire. This is right for telling an explicit 0 from an absent value, but it means no assignment through a property can return the object to its unset state. A caller that reuses an instance, or drops a proxy it filled in earlier, has no direct way to say so.

Making the setters treat null or 0 as unset would be shorter, but it would change what existing callers send. The application start-up helper assigns both ProxyIp and ProxyPort from its own parameters, and a port of 0 assigned there must keep being sent. Because __isset is a public field, a caller can already reset the flags by hand. However, that takes two statements and leaves the old values readable through the getters, which misleads any code that uses the object in the same process. A method that resets values and flags together avoids both problems and leaves the setters alone.

Suppose ProxyPort is 8080 and the caller now assigns 0. The flag stays true, and field 4 goes out with the value 0. After ClearProxy(), ProxyPort also reads 0, but its flag is false, so field 4 is left out. ProxyIp reads null with its flag false as well. The method has to assign _ProxyIp and _ProxyPort directly, since going through the setters would mark the flags again. Calling it on an object without a proxy changes nothing, and a later assignment to either property marks that flag as usual.

Version, Feature and DevicesAccessList are not part of the proxy, so the method does not touch them. The comments on the setters and on __isset should mention the new way to reset the flags. A test should set both proxy properties, clear them, and check the values and the flags. It should also check that a written and re-read object has neither flag set, and that assigning ProxyPort = 0 without clearing still marks its flag.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Each setter marks its __isset flag even when the value is null or 0. For example,
-        /// setting ProxyPort = 0 makes Write send field 4 with the value 0.
+        /// setting ProxyPort = 0 makes Write send field 4 with the value 0. Call ClearProxy to
+        /// leave the proxy fields off the wire again.
         /// </summary>
         public string ProxyIp { get { return _ProxyIp; } set { __isset.ProxyIp = true; _ProxyIp = value; } }
         public int ProxyPort { get { return _ProxyPort; } set { __isset.ProxyPort = true; _ProxyPort = value; } }
@@ -28,8 +29,8 @@
 
         /// <summary>
         /// All flags start false, and only the property setters set them, including the setters
-        /// called from Read. Write checks these flags to decide which optional fields go on the
-        /// wire.
+        /// called from Read. ClearProxy resets the two proxy flags. Write checks these flags to
+        /// decide which optional fields go on the wire.
         /// </summary>
         public Isset __isset;
 
@@ -49,6 +50,19 @@
         {
             this.Version = Version;
             this.Feature = Feature;
+        }
+
+        /// <summary>
+        /// Returns ProxyIp and ProxyPort to the state of a new object: default values, flags false.
+        /// The other fields keep their values.
+        /// </summary>
+        public void ClearProxy()
+        {
+            // The backing fields are assigned directly, because the setters would mark the flags.
+            _ProxyIp = null;
+            _ProxyPort = 0;
+            __isset.ProxyIp = false;
+            __isset.ProxyPort = false;
         }
 
         public void Read(TProtocol iprot)
